When a client reads back a Sum Event Column, Sum Event Column With Value, Value Over Time or Utilization block, changes its column, activity or period and sends it back with PUT, the old title goes along in the body. The block can then say "Sum of Amount" while it sums Quantity. Clients can only avoid this by knowing to strip the title first.

Let those four PUT endpoints accept an optional `refreshTitle` query flag, off by default, that titles the block from the settings being saved and ignores the title in the body. Without the flag, nothing changes.

Each of the four PUT actions hands the shared replace method two title values in a row: the title from the body, `dto.BlockTitle`, and a text built from the new settings, such as `$"Sum of {dto.EventColumnName}"`. The second is probably a fallback for when the first is absent. The caller's title therefore goes through untouched, and nothing in these actions relates it to the settings that arrive beside it.

That is right for a title somebody wrote deliberately, but awkward for one that was generated. A client that holds a block's settings with a generated title in them, changes the column and sends the whole object back is also sending a sentence about the old column. The server cannot tell from the request whether "Sum of Amount" is a deliberate name or a leftover. Only the client knows that, so it needs a way to say so.

Take a PUT to the Sum Event Column endpoint with `EventColumnName` set to "Quantity" and `BlockTitle` set to "Sum of Amount". Today the two title arguments are "Sum of Amount" and "Sum of Quantity", and the stale one stands in the caller's position. With `refreshTitle=true` both arguments become "Sum of Quantity". With the flag left out, the pair is exactly what it is today.

The activity variant shows the same thing with more ways to go stale, because its generated text names two settings. If the body carries "Sum of Amount for Approve" while `ActivityValue` is now "Pay", the current arguments are that old sentence and "Sum of Amount for Pay". With the flag, both are "Sum of Amount for Pay". Value Over Time has the same weakness around its period, and Utilization around its attribute name, so it makes sense to cover all four together instead of leaving clients to remember which endpoints understand the flag.

I considered guessing instead: if the incoming title starts with "Sum of", regenerate it. That would overwrite a person's own title that happens to begin that way, and it would change results for clients that send nothing new. Comparing the title with one generated from the stored configuration would be more exact, but these actions never load the old settings, and a lookup just for that is a lot of machinery for a naming question. An explicit flag that defaults to false is predictable and leaves present requests alone.

Another possibility is to pass null as the requested title when the flag is set and let the shared method fall back. That probably works, but it rests on how that method treats a missing title. Passing the generated text in the requested position gives the wanted title without leaning on that, and the default argument stays the same string. To avoid writing the interpolated text twice, each action builds it once in a local variable, which means moving from an expression body to a block body. The choice itself goes into one small private helper, so the rule and its explanation live in a single spot.

The flag wins over whatever is in the body, including a title the user really did choose. That is the meaning of asking for a refresh, and a client that wants to keep a custom title simply leaves the flag out. If the body has no title at all, the flag is harmless: the generated text goes into both positions. If the required column name is missing, the generated text for Sum Event Column or Utilization would end in nothing, but that column is still passed on marked as required, so the request is probably rejected before any title is saved.

One thing needs checking in the shared method. The `dto` object is still handed over unmodified, so if the response echoes it, the echoed settings probably still contain the title the client sent, even though the block itself has the refreshed one. I prefer not to write into the caller's object here, since the stored block title is what the flag is about. A client that saves the same object again should send the flag again.

The flag belongs on the replace actions only. When a block is first created there is no earlier configuration for a title to be left over from. It goes last in each parameter list with a default of false, so the route, the body and `skipExecute` keep their present form, and a query string without it binds as before.

Tests should pin down, for each of the four endpoints, that a stale title plus `refreshTitle=true` stores the text built from the new settings, and that the same body without the flag stores the title as sent. One more case should combine the flag with `skipExecute=true`, because the two query values are independent and both have to reach their own place. A last case with a custom title and the flag set would record that the override is intended.

@@ -52,6 +52,17 @@
                 ("dueDateColumnName", dto.DueDateColumnName, required: false),
             ]);
 
+    // ---------- Titles of replaced blocks ----------
+
+    /// <summary>
+    /// Picks the title for a replaced block whose default title is built from its own settings.
+    /// Normally the title sent in the body is passed on as it is. With <c>refreshTitle</c> the
+    /// title built from the new settings is used instead, so that a title carried over from an
+    /// earlier configuration does not go on naming the old column, activity or period.
+    /// </summary>
+    private static string ChooseBlockTitle(bool refreshTitle, string requestedTitle, string defaultTitle)
+        => refreshTitle ? defaultTitle : requestedTitle;
+
     // ---------- Sum Event Column ----------
 
     /// <summary>
@@ -103,20 +114,24 @@
         [FromRoute] Guid notebookId,
         [FromRoute] Guid blockId,
         [FromBody] SumEventColumnDto dto,
-        [FromQuery] bool skipExecute = false)
-        => ReplaceCalculatorConfiguration<SumEventColumnDto>(
+        [FromQuery] bool skipExecute = false,
+        [FromQuery] bool refreshTitle = false)
+    {
+        var defaultTitle = $"Sum of {dto.EventColumnName}";
+        return ReplaceCalculatorConfiguration<SumEventColumnDto>(
             tenantId, projectId, notebookId, blockId,
             "sum-event-column",
             "CalculatorSumEventColumn",
             CalculatorMappers.ToSumEventColumnConfiguration(dto),
             dto,
-            dto.BlockTitle,
-            $"Sum of {dto.EventColumnName}",
+            ChooseBlockTitle(refreshTitle, dto.BlockTitle, defaultTitle),
+            defaultTitle,
             dto.BlockDescription,
             skipExecute,
             [
                 ("eventColumnName", dto.EventColumnName, required: true),
             ]);
+    }
 
     // ---------- Sum Event Column with Value ----------
 
@@ -168,20 +183,24 @@
         [FromRoute] Guid notebookId,
         [FromRoute] Guid blockId,
         [FromBody] SumEventColumnWithValueDto dto,
-        [FromQuery] bool skipExecute = false)
-        => ReplaceCalculatorConfiguration<SumEventColumnWithValueDto>(
+        [FromQuery] bool skipExecute = false,
+        [FromQuery] bool refreshTitle = false)
+    {
+        var defaultTitle = $"Sum of {dto.EventColumnName} for {dto.ActivityValue}";
+        return ReplaceCalculatorConfiguration<SumEventColumnWithValueDto>(
             tenantId, projectId, notebookId, blockId,
             "sum-event-column-with-value",
             "CalculatorSumEventColumnWithValue",
             CalculatorMappers.ToSumEventColumnWithValueConfiguration(dto),
             dto,
-            dto.BlockTitle,
-            $"Sum of {dto.EventColumnName} for {dto.ActivityValue}",
+            ChooseBlockTitle(refreshTitle, dto.BlockTitle, defaultTitle),
+            defaultTitle,
             dto.BlockDescription,
             skipExecute,
             [
                 ("eventColumnName", dto.EventColumnName, required: true),
             ]);
+    }
 
     // ---------- Value Over Time ----------
 
@@ -233,20 +252,24 @@
         [FromRoute] Guid notebookId,
         [FromRoute] Guid blockId,
         [FromBody] ValueOverTimeDto dto,
-        [FromQuery] bool skipExecute = false)
-        => ReplaceCalculatorConfiguration<ValueOverTimeDto>(
+        [FromQuery] bool skipExecute = false,
+        [FromQuery] bool refreshTitle = false)
+    {
+        var defaultTitle = $"Value over {dto.OverTimePeriod}";
+        return ReplaceCalculatorConfiguration<ValueOverTimeDto>(
             tenantId, projectId, notebookId, blockId,
             "value-over-time",
             nameof(CalculatorValueOverTime),
             CalculatorMappers.ToValueOverTimeConfiguration(dto),
             dto,
-            dto.BlockTitle,
-            $"Value over {dto.OverTimePeriod}",
+            ChooseBlockTitle(refreshTitle, dto.BlockTitle, defaultTitle),
+            defaultTitle,
             dto.BlockDescription,
             skipExecute,
             [
                 ("dateAttributeName", dto.DateAttributeName, required: true),
             ]);
+    }
 
     // ---------- Utilization ----------
 
@@ -298,20 +321,24 @@
         [FromRoute] Guid notebookId,
         [FromRoute] Guid blockId,
         [FromBody] UtilizationDto dto,
-        [FromQuery] bool skipExecute = false)
-        => ReplaceCalculatorConfiguration<UtilizationDto>(
+        [FromQuery] bool skipExecute = false,
+        [FromQuery] bool refreshTitle = false)
+    {
+        var defaultTitle = $"Utilization of {dto.AttributeName}";
+        return ReplaceCalculatorConfiguration<UtilizationDto>(
             tenantId, projectId, notebookId, blockId,
             "utilization",
             "CalculatorUtilization",
             CalculatorMappers.ToUtilizationConfiguration(dto),
             dto,
-            dto.BlockTitle,
-            $"Utilization of {dto.AttributeName}",
+            ChooseBlockTitle(refreshTitle, dto.BlockTitle, defaultTitle),
+            defaultTitle,
             dto.BlockDescription,
             skipExecute,
             [
                 ("attributeName", dto.AttributeName, required: true),
             ]);
+    }
 
     // ---------- BPMN ----------
 
